Saving a contact takes a list for validation messages, yet the save never checks the row and never puts anything in that list. A caller that wants the contact rules applied has to work out for itself whether the row is new or existing and then call the insert or update method directly. Callers should be able to ask a save to validate the row first, both with and without their own transaction. A row that fails must not be written, the result must be false, and the messages must reach the caller. Saves that do not ask for this must behave exactly as they do today.

Both SaveRow methods accept rlsBLLMessage by reference, which reads as a promise that validation problems come back through it. The present body goes straight from the start of the try block to the test on lngPKContact and then to the data layer. Nothing on that path consults clsContactValidate, even though the comment at the top of the class says that InsertRow and UpdateRow run it before they write. So the convenient route through the class is the unchecked one, and the list handed to it comes back as it went in.

The need is real for anyone who uses the save as intended. Its value is that the caller need not care whether the row is new. To get validation today, the caller has to repeat the test on lngPKContact outside and pick the insert or the update, which throws that convenience away. The missing piece is a way to say that this particular save should be checked first, without giving up the routing.

The obvious alternative is to validate on every save. I decide against it because of what existing callers do. The company class calls SaveRow with a contact row, a key variable and a message list as a bare statement, so the returned bool is dropped. If that call suddenly started refusing rows, the contact would silently not be saved and the key variable would keep its old value, with nobody looking at the result. Rows that are saved today may well break a rule, and I cannot assume they do not. The check therefore has to be opt-in.

I add a trailing parameter, vblnValidate, with a default of false, to both methods. A trailing optional parameter keeps existing source calls compiling: three arguments still select the short form and five still select the one with rcnn and rtrn. With the new argument the counts are four and six, so the two forms cannot be confused. A separate method for checked saves would also work, but it would duplicate the routing twice more, and the routing is exactly what these methods exist to hold in one place. Code that is already compiled against the old signatures needs a rebuild, which is normal for a program built together.

The check becomes the first branch of the existing chain. If vblnValidate is true and ValidateContact returns false, blnRetValue becomes false and neither the update nor the insert is reached. In every other case control falls to the same comparison as before, lngPKContact above zero. Because the flag stands on the left of the conditional and, the validator is not even constructed for a caller that leaves the flag out, so the default path gains nothing but a test of a bool.

Take a row with lngPKContact 42 that breaks a contact rule. Under the present lines 42 is above zero, so dalContact.UpdateRow writes the row and its bool is the result, with rlsBLLMessage untouched. Under the new lines a call without the flag does precisely the same. A call with the flag set to true gets false, no update runs, and whatever the validator put in rlsBLLMessage is there for the caller. If the same row satisfies the rules, the call with the flag still reaches dalContact.UpdateRow.

Now take a new row with lngPKContact 0 and a caller whose rintPKRowJustInserted starts at 0. Today it goes down the insert side regardless of its contents. With the flag on and a failing row, no insert happens and rintPKRowJustInserted remains 0, since the refusing branch does not assign it. A caller that uses that key afterwards must look at the bool first, and I say in the comment there that the value is left alone.

The form with rcnn and rtrn needs the same treatment, otherwise the option would vanish just when a contact is saved together with other records. The refusal happens before either argument is used, so the transaction stays as the caller had it, and the caller decides whether to roll back the rest. The top comment already says that the class neither commits nor rolls back, and that remains true.

One edge is the message list itself. Because the save ignores it today, a caller could pass a null reference without noticing. With the flag on, the list goes to ValidateContact, which probably adds to it, so a caller that opts in should supply a real list; the remarks on both methods say so. I do not create a list on the caller's behalf, since InsertRow and UpdateRow are probably given one already. Whether every failed rule produces a message is for the validator and still has to be checked there.

The top comment also has to change, because it describes the validation of inserts and updates and then only the routing of the save. A test should pin down four things for each form: without the flag, an invalid row is still written; with the flag, an invalid row gives false and leaves the table and the key variable alone; with the flag, valid rows with keys 42 and 0 are updated and inserted respectively; and in the transactional form, a refused save leaves the transaction usable by the caller.

@@ -2,9 +2,11 @@
  * Gives callers one method for each Contact read, delete and write, each delegating to a new
  * clsDALContact and returning that object's bool. The class holds no fields, so calls do not
  * affect one another. InsertRow and UpdateRow run clsContactValidate on the row first and call the
- * data layer only when it returns true. SaveRow routes on lngPKContact to update or insert. The
- * overloads with rcnn and rtrn let the caller enlist the write in an open transaction that this
- * class never commits or rolls back, and all exceptions are caught and thrown on to the caller.
+ * data layer only when it returns true. SaveRow routes on lngPKContact to update or insert; it
+ * runs clsContactValidate only when vblnValidate is passed as true, and otherwise writes the row
+ * without checking it. The overloads with rcnn and rtrn let the caller enlist the write in an open
+ * transaction that this class never commits or rolls back, and all exceptions are caught and
+ * thrown on to the caller.
  */
 using System ;
 using System.Collections.Generic ;
@@ -336,17 +338,31 @@
     /// Save one Contact row.  It updates if the primary key is above zero,
     /// otherwise it inserts.
     /// </summary>
-    public bool SaveRow( dstContact.tblContactRow vdrContact, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage )
-    {
-
-        bool blnRetValue = true;
-        var dalContact = new clsDALContact();
-
-        try {
-
+    /// <remarks>
+    /// By default the row is written without being checked.  When vblnValidate is true, the row
+    /// goes through clsContactValidate first, whether it is then updated or inserted.  If it
+    /// fails, nothing is written, the result is false and any messages are in rlsBLLMessage, so
+    /// a caller that asks for validation should pass a real list.
+    /// </remarks>
+    public bool SaveRow( dstContact.tblContactRow vdrContact, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage
+                       , bool vblnValidate = false )
+    {
+
+        bool blnRetValue = true;
+        var dalContact = new clsDALContact();
+
+        try {
+
+            // Validate data, but only when the caller asked for it.
+            if ( vblnValidate && !new clsContactValidate().ValidateContact( vdrContact, ref rlsBLLMessage ) )
+            {
+                // Neither write runs, rintPKRowJustInserted is left as the caller set it, and any
+                // messages stay in rlsBLLMessage.
+                blnRetValue = false ;
+            }
             // For example, lngPKContact 42 leads to UpdateRow, while 0 or a negative value leads
             // to InsertRow.
-            if (vdrContact.lngPKContact > 0)
+            else if (vdrContact.lngPKContact > 0)
             {
                 blnRetValue = dalContact.UpdateRow(vdrContact);
             } 
@@ -378,18 +394,32 @@
     /// Save one Contact row.  It updates if the primary key is above zero,
     /// otherwise it inserts.
     /// </summary>
+    /// <remarks>
+    /// By default the row is written without being checked.  When vblnValidate is true, the row
+    /// goes through clsContactValidate first, whether it is then updated or inserted.  If it
+    /// fails, nothing is written, the result is false and any messages are in rlsBLLMessage, so
+    /// a caller that asks for validation should pass a real list.  Ending the transaction is left
+    /// to the caller in every case.
+    /// </remarks>
     public bool SaveRow( dstContact.tblContactRow vdrContact, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage
-                       , ref SqlConnection rcnn, ref SqlTransaction rtrn )
-    {
-
-        bool blnRetValue = true;
-        var dalContact = new clsDALContact();
-
-        try {
-
+                       , ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate = false )
+    {
+
+        bool blnRetValue = true;
+        var dalContact = new clsDALContact();
+
+        try {
+
+            // Validate data, but only when the caller asked for it.
+            if ( vblnValidate && !new clsContactValidate().ValidateContact( vdrContact, ref rlsBLLMessage ) )
+            {
+                // Returning false before rcnn or rtrn is used leaves the transaction as it was, so
+                // the caller can roll back the other steps if needed.
+                blnRetValue = false ;
+            }
             // This is the same branch on lngPKContact as the other SaveRow, with the caller's
             // connection and transaction passed to both paths.
-            if (vdrContact.lngPKContact > 0)
+            else if (vdrContact.lngPKContact > 0)
             {
                 blnRetValue = dalContact.UpdateRow(vdrContact, ref rcnn, ref rtrn);
             }
